The project and section entries only list an item once its full name is typed exactly, apart from letter case. Typing "pro" shows nothing for "Project A", so the dropdowns do not help until the user already knows the whole name. Typing part of a name should list every project or section whose name contains that text, ignoring case, with names that start with it shown first.

Both picker handlers filter the shared ProjectSections collection with `x.SinglePhase.ToLower() == ProjectSelectEntry.Text.ToLower()`, or the same test on SingleSection. This is a whole-string equality check. Any partial input gives an empty list, and the list only shows something once the user types a name exactly, which is the moment it stops being useful. The comments next to both filters describe this, and the file header does too, so all three need updating along with the behaviour.

I want one private helper that both handlers call. It takes a selector for the name field and the typed text. It keeps the items whose name contains the text under an ordinal case-insensitive comparison (`IndexOf` with `StringComparison.OrdinalIgnoreCase`). It then sorts prefix matches ahead of the other matches. A helper keeps the two handlers identical, where copying the same Where/OrderBy chain twice would make them drift apart. I considered a pure prefix search. Containment plus prefix-first ordering covers names where the useful word is in the middle, and the likely candidates still appear at the top. `Enumerable.OrderBy` is stable, so within each group the items keep the order they have in ProjectSections. The empty-text branches are left alone and still show the whole collection.

For edge cases, the current lambda calls ToLower on the item's name and throws a NullReferenceException if any item has a null SinglePhase or SingleSection. The helper skips null names instead, so those items are simply never matched. Matching changes from culture-sensitive ToLower to an ordinal ignore-case comparison. For ordinary names that gives the same result, and it avoids culture quirks such as the Turkish i. The tap handlers are unaffected. Setting the entry text to the full name still lists the tapped item among the matches, and the handler then hides the list. The add button reads only the entry text and never reads the list, so cart behaviour does not change.

With items named "Project A", "Main Project" and "Pump House", typing "pro" currently gives an empty list. After the change it gives "Project A" first, because it is a prefix match, and then "Main Project". Typing "PROJECT A" gives "Project A" both before and after. Typing "x" gives an empty list both before and after.

A test should pin down that a partial, differently cased input returns every containing item. It should check that prefix matches come before the rest and that original order holds within each group. It should also check that an item with a null name neither throws nor appears in the results.

@@ -1,6 +1,7 @@
 /*
  * Backs a page for adding one product line to a local cart. The project and section entries act as
- * pickers: typing shows a list of ProjectSections filtered by whole-name, case-insensitive match,
+ * pickers: typing shows a list of ProjectSections whose names contain the typed text, ignoring
+ * case, with names that start with the text listed first,
  * and tapping an item fills the entry and hides the list. The add button checks the inputs and
  * then works on a background task. It stores discount and quantity in the static CartValues, reads
  * the product's MRP from the addon lookup, computes the prices, and inserts a row into the
@@ -98,15 +99,25 @@
 
 			if (!string.IsNullOrEmpty(enteredText))
 			{
-				// Matching is whole-string equality ignoring case, not a prefix search: "pro" does
-				// not match "Project A", so the list is empty until the full name is typed.
-				ProjectNameList.ItemsSource = ProjectSections.Where(x => x.SinglePhase.ToLower() == ProjectSelectEntry.Text.ToLower()
-																	).ToList();
+				// Partial, case-insensitive match: "pro" lists "Project A" and "Main Project", with
+				// names starting with the text shown first.
+				ProjectNameList.ItemsSource = FilterProjectSections(x => x.SinglePhase, enteredText);
 			}
 			else
 			{
 				ProjectNameList.ItemsSource = ProjectSections;
 			}
+		}
+		/// <summary>
+		/// Returns the project sections whose name, read through nameSelector, contains the entered
+		/// text ignoring case. Names starting with the text come first; items with no name are skipped.
+		/// </summary>
+		private List<GetProjectSectionsList> FilterProjectSections(Func<GetProjectSectionsList, string> nameSelector, string enteredText)
+		{
+			return ProjectSections
+				.Where(x => nameSelector(x) != null && nameSelector(x).IndexOf(enteredText, StringComparison.OrdinalIgnoreCase) >= 0)
+				.OrderBy(x => nameSelector(x).StartsWith(enteredText, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+				.ToList();
 		}
 		/// <summary>
 		/// This method is used to set value to entry for IOS & Andriod devices
@@ -139,10 +150,9 @@
 
 				if (!string.IsNullOrEmpty(enteredText))
 				{
-					// Same whole-name, case-insensitive match as the project list, applied to
+					// Same partial, case-insensitive match as the project list, applied to
 					// SingleSection.
-					SectionNameList.ItemsSource = ProjectSections.Where(x => x.SingleSection.ToLower() == SelectSectionEntry.Text.ToLower()
-																		).ToList();
+					SectionNameList.ItemsSource = FilterProjectSections(x => x.SingleSection, enteredText);
 				}
 				else
 				{
